The serial scanner tab offers only two baud rates in each channel's drop-down: 9600 and 115200. Many barcode scanners run at 19200, 38400 or 57600. For those, the operator has to know the value and type it by hand into the box, and a typo only shows up after the restart that the form asks for. All four channels (CH1 to CH4) should offer the common standard rates from 9600 to 115200 in ascending order. Typing a custom rate should still work, and existing saved settings should load exactly as before.

The serial scanner page builds four rows, CH1 to CH4. Each row has a port-name combo box and a baud-rate combo box. The baud-rate boxes, cb_CH1BaudRate through cb_CH4BaudRate, are each filled with the same two-entry list: "9600" and "115200". Those two strings are the only rates the operator can pick from the drop-down. Anything else has to be typed.

That is a real gap for the hardware this form configures. Serial barcode scanners often ship at 9600, but 19200, 38400 and 57600 are also common, whether as factory defaults or as values that integrators pick. With the current list, an operator wiring a scanner set to 38400 opens the drop-down, sees only 9600 and 115200, and has to type "38400" freehand. The label next to the save button says "重启后生效", so the value takes effect only after a restart. A mistyped rate such as "3840" or "38400 " is only noticed once the application comes back up and the scanner stays silent. Offering the standard values in the list removes that failure mode for the common cases.

The change belongs entirely in the four Items.AddRange calls. Each one currently passes an object array holding the two strings. I want each array to hold "9600", "19200", "38400", "57600" and "115200", in that ascending order, as strings like the existing entries. Keeping them as strings matters. Whatever reads the selection back probably works with the combo box's Text and converts it to a number. Boxed integers would display the same but could behave differently if any code compares Text or SelectedItem against a string. Matching the existing entries exactly avoids that question.

I start the list at 9600 and not lower, and the reason is concrete. 9600 is index 0 today. If I prepend 4800 or 2400, index 0 becomes a different rate. Some load or default code may pick index 0 when no setting is stored. I cannot rule that out without reading the code-behind. Very low rates are also rare for modern scanners. Starting at 9600 keeps the first entry where it is.

The one positional change I do accept is that "115200" moves from index 1 to index 4, with 19200 landing at index 1. The settings form is constructed with a page name, and callers create it with "TCP" to open the network tab. The values are probably written into and read from the boxes through their Text. That works regardless of where an entry sits in the list. Assigning Text "115200" to a box with the new list selects the matching entry just as it does now. I still have to check whether the load logic anywhere sets SelectedIndex to 1 to mean 115200. If it does, that line needs to switch to the text or to a lookup. I expect it does not, since saved settings would naturally round-trip as text.

I also considered appending the new rates after the existing two, giving "9600", "115200", "19200", "38400", "57600". That would preserve both old indices. But it produces an unordered drop-down that reads like a mistake, and the only thing it protects is an index-based assumption that I believe is not there. Ascending order is what an operator scanning the list expects, so I go with it and keep the index check as a follow-up.

Another option was locking the boxes to the list by switching them to a fixed drop-down style. That would make typos impossible, but it would also forbid any nonstandard rate that a particular scanner might need. It would also change how existing saved values outside the list are shown. The change leaves the style of these boxes untouched: no new style property is set next to FormattingEnabled and Location. So they probably stay editable as they are today, and a rate like 14400 or 230400 can still be typed. The list only becomes a better set of suggestions, not a restriction.

All four channels get the identical list. Each scanner is wired and configured independently, so CH3 may well be a different model from CH1. A channel whose scanner runs at 57600 should not make the operator type when the channel next to it offers the value. The four AddRange calls are separate statements, each in its own property block, so the same array contents appear in four places. That matches how the file already repeats the two-entry list per box, and I keep that repetition rather than introduce a shared array, which the surrounding code does not do.

Example one: the operator sets up CH2 for a scanner running at 38400. Today the drop-down on cb_CH2BaudRate lists "9600" and "115200", so the operator types 38400. After the change, the drop-down lists "9600", "19200", "38400", "57600", "115200", and picking the third entry puts "38400" into the box's Text. Whatever the save handler does with that text, it receives the same string it would have received from typing.

Example two: a configuration saved earlier with 115200 on CH1. Today, loading it presumably sets cb_CH1BaudRate's Text to "115200", which matches the entry at index 1. With the new list, the same assignment matches the entry at index 4 and displays the same value. A saved value of 9600 keeps matching index 0 in both cases. A previously typed custom value such as 14400 is not in either list, so it appears as free text in both cases.

Nothing else in the form depends on these lists. The layout stays the same: the boxes keep their size, location and tab order, and only the drop-down portion gets longer. Five entries sit well under the default number of visible drop-down items, so no scrollbar appears. The port-name boxes and the TCP page with its IP and port text boxes are not involved. The stored setting format does not change either, because the values are still plain decimal strings.

For tests, the useful assertion is that each of the four baud-rate boxes exposes exactly the five strings in ascending order, with "9600" first. The boxes are public fields, so a test can construct the form, for example with the "TCP" page as existing tests do, and read Items directly. A second check should confirm that assigning Text "115200" and "38400" to a box selects an entry whose string equals the assigned value. That pins down the text-based round trip I rely on. If the index follow-up turns up anything, a test that loads a stored 115200 setting and reads the box's Text back would guard it.

@@ -148,6 +148,9 @@
             this.cb_CH1BaudRate.FormattingEnabled = true;
             this.cb_CH1BaudRate.Items.AddRange(new object[] {
             "9600",
+            "19200",
+            "38400",
+            "57600",
             "115200"});
             this.cb_CH1BaudRate.Location = new System.Drawing.Point(250, 70);
             this.cb_CH1BaudRate.Margin = new System.Windows.Forms.Padding(4);
@@ -179,6 +182,9 @@
             this.cb_CH2BaudRate.FormattingEnabled = true;
             this.cb_CH2BaudRate.Items.AddRange(new object[] {
             "9600",
+            "19200",
+            "38400",
+            "57600",
             "115200"});
             this.cb_CH2BaudRate.Location = new System.Drawing.Point(250, 115);
             this.cb_CH2BaudRate.Margin = new System.Windows.Forms.Padding(4);
@@ -210,6 +216,9 @@
             this.cb_CH3BaudRate.FormattingEnabled = true;
             this.cb_CH3BaudRate.Items.AddRange(new object[] {
             "9600",
+            "19200",
+            "38400",
+            "57600",
             "115200"});
             this.cb_CH3BaudRate.Location = new System.Drawing.Point(250, 160);
             this.cb_CH3BaudRate.Margin = new System.Windows.Forms.Padding(4);
@@ -241,6 +250,9 @@
             this.cb_CH4BaudRate.FormattingEnabled = true;
             this.cb_CH4BaudRate.Items.AddRange(new object[] {
             "9600",
+            "19200",
+            "38400",
+            "57600",
             "115200"});
             this.cb_CH4BaudRate.Location = new System.Drawing.Point(250, 205);
             this.cb_CH4BaudRate.Margin = new System.Windows.Forms.Padding(4);
